At startup, a failure while adding the firewall exception or applying profile optimization stops the launcher from opening, though it could run without either. Such a failure should be recorded with the step it came from, and startup should continue. A failed user-settings check should still stop startup.

OnStartup calls the firewall step, the user-settings check and the profile-optimization step one after another, then stores e.Args and calls base.OnStartup. None of the three is guarded, so an exception from any of them leaves the method before the arguments are kept and before the base class takes over. For the settings check that seems right, because later code probably reads those settings. The other two are conveniences: one helps network access, the other start-up speed. Losing either is no reason to refuse to open.

I want each optional step guarded separately, not one try block around all three calls. A shared block would skip the settings check whenever the firewall step fails, and would also swallow a failure of the check itself. A small helper taking a step name and an action keeps the order and leaves CheckSettings unguarded. Dropping the exception silently would hide the cause, so the helper passes it to CrashLogger through TaskScheduler_UnobservedTaskException. That handler suits this better than the unhandled-exception one, since an unobserved task exception does not normally end the process. It takes an AggregateException, which lets me put the step name in the message and keep the original as the inner exception.

Suppose the firewall step throws UnauthorizedAccessException. Today neither CheckSettings nor base.OnStartup is reached. With the guard, the logger receives an AggregateException whose message starts with "Optional startup step failed: firewall exception." and whose inner exception is the access error; the settings check, the profile step and base.OnStartup then follow. If CheckSettings throws instead, the exception still leaves OnStartup as it does now.

A test should pin down both cases, plus a failing profile step that still leaves _arguments set. It remains to be checked that the logger writes the outer message as well as the inner exception, and that it does nothing disruptive such as closing the application. Only CrashLogger is told about these failures; the console log dumper is left out, as it is probably meant for real crashes. If the logger itself throws, that exception still stops startup.

@@ -45,13 +45,31 @@
             AppDomain.CurrentDomain.UnhandledException += _crashConsoleLogDumber.CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += _crashConsoleLogDumber.TaskScheduler_UnobservedTaskException;
 
-            new AddToFirewallExceptionList().Apply();
+            RunOptionalStep("firewall exception", () => new AddToFirewallExceptionList().Apply());
+            // Not optional: a failure here still stops the startup.
             new UserSettingsFileFixer().CheckSettings();
-            new ConfigureProfileOptimization().Apply(LocalStrings.DocumentsApplicationFolderName);
+            RunOptionalStep("profile optimization", () => new ConfigureProfileOptimization().Apply(LocalStrings.DocumentsApplicationFolderName));
 
             // Kept in a field so GetAppStartHint can return them later as the start hint.
             _arguments = e.Args;
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Runs a startup step the launcher can do without. A failure is passed to the crash logger
+        /// together with the name of the step, and startup goes on.
+        /// </summary>
+        private void RunOptionalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var failure = new AggregateException($"Optional startup step failed: {name}.", ex);
+                CrashLogger.TaskScheduler_UnobservedTaskException(this, new UnobservedTaskExceptionEventArgs(failure));
+            }
         }
 
         protected override void RegisterSetup()
